When a trace crosses several routers whose addresses are slow to resolve to names, the run goes on long after the last ping. The host names are looked up strictly one after another, so every slow answer delays all the names behind it and the final result.

Please let several names be resolved at the same time, with a modest upper limit so the DNS server is not flooded. Names may then appear out of hop order. The result must still wait for all of them, and a cancelled trace must still count as interrupted when names were left unresolved.

The delay comes from how the background name lookups are scheduled. HandleItem starts a lookup only when _busy is false and the queue is empty, and every other node goes into _items. When a lookup ends, its finally block takes exactly one node from the queue and starts the next. There is never more than one lookup in flight, however many nodes are waiting.

That would be harmless if nothing waited for the names, but DoWork does. After the ping loop it calls WaitForAsyncWork(int.MaxValue), which sleeps in steps of 100 ms until _busy is false. The time between the last ping and the result is therefore the sum of all lookups still outstanding. Routers on a path often have no reverse record or sit behind a slow name server, so a long tail is probably common.

Suppose six hops answer their pings almost at once and each name takes five seconds. Under the present lines the first node starts immediately, five are queued, and the names arrive at about 5, 10, 15, 20, 25 and 30 seconds. With four lookups allowed together, the first four finish at about 5 seconds, the two queued ones take over slots that have come free, and everything is done at about 10 seconds. The same six lookups are made; only their overlap changes.

I want to keep the shape that is already there, a queue plus tasks that chain to the next node, and replace the boolean with a count. _busy can only say whether something is running. _activeLookups says how many are, which is what both the limit and the wait need. The lock stays on _items, so there is still one lock covering the queue and the state that belongs to it.

The simplest alternative would be one task per hop with no queue at all. That removes the delay too, but it sends as many simultaneous requests as there are hops, and a blocking lookup holds a thread for its whole duration. A fixed limit of four gives most of the gain and keeps the load small. I make it a private constant because nothing here suggests that a user needs to tune it.

HandleItem becomes a question of slots. If fewer than MaxParallelLookups are taken, it claims one and starts the node; otherwise it enqueues. It no longer has to test whether the queue is empty, because a slot is given back only when the finishing lookup finds nothing queued, and that decision is made under the same lock. A free slot therefore always means an empty queue, and a new node cannot overtake a waiting one at the start.

The slot has to be claimed before the task is started, for the same reason that _busy is set early today: DoWork must not see zero while a lookup is merely scheduled. When a finished lookup hands over to a queued node, the count does not move at all. The slot passes from one to the other, so there is no moment at which the count dips to zero with work still in the queue.

Failure in a lookup needs care, since a slot that is never returned would make DoWork wait for ever. The present code handles its single chain in a finally block, and I keep that: FinishLookup runs from finally whether the lookup succeeds, returns early for a node with no address, or throws. An exception still ends only its own task, and the next queued node still gets its turn.

The waiting side can improve at the same time. Polling with Thread.Sleep notices the end up to 100 ms late, and the timeout parameter is only ever given int.MaxValue here. With a count guarded by a lock, Monitor.Wait fits directly: DoWork releases the lock while it waits, and the lookup that brings the count to zero pulses it. The loop tests the count under the lock before every wait, so a pulse sent before the wait begins cannot be missed. Taking the same lock also means that the host names written by the tasks are visible to DoWork when it goes on.

Cancellation is where parallel tasks could make things worse. Today each node that comes up after a cancellation calls Interrupted from its own background task. With four slots, four tasks could make that call at once, and whether Interrupted tolerates this would have to be checked. I would rather not depend on it. The tasks only record, under the lock, that a node was passed over, and DoWork calls Interrupted itself once the lookups have ended.

The condition for being interrupted stays the same in substance. If one lookup is running, five nodes are queued and the user cancels, the present code starts five more tasks which each call Interrupted and return. With the same six nodes, the new code lets the four running lookups finish, clears the two queued nodes in one go, sets _lookupsSkipped, and DoWork reports the interruption once for them. If the cancellation comes while the last lookup runs and nothing is queued, no name is skipped and the wait adds no interruption, as before.

OnWorkerStart also needs attention. It clears _items without the lock, which becomes riskier with several tasks that may touch the queue. A run that ends with an exception before the wait can probably leave lookups going in the background, so the clear belongs under the lock, together with the reset of _lookupsSkipped. I deliberately do not reset _activeLookups there. A leftover lookup still holds its slot and returns it itself, and zeroing the count would let it drop below zero later.

One assumption lies outside this class: _dnsLookup must accept several reverse lookups at once. The container registers the worker as transient, so each worker has its own queue and count, but the lookup service it receives may be shared. It still has to be checked that its implementation keeps no state per call. The other visible effect is order: a fast name at a later hop can now appear before a slow one at an earlier hop, which is fine because each name is written to its own node.

A test should use a lookup stub that blocks until it is released. With six hops it should see four lookups enter and no fifth until one is let go, and the result should appear only after all six are done. A second case should make one lookup throw and check that the rest still finish and the run ends. A third should cancel while nodes are queued and check that the queued names are never requested and that the run is marked as interrupted.

@@ -1,11 +1,12 @@
 /*
  * Traces the route to a host by sending ICMP echo requests whose TTL starts at 1 and rises by one
  * per hop, recording each reply as a numbered TracerouteNode. Reverse-DNS names for hop addresses
- * are resolved on background tasks, one at a time. HandleItem starts a lookup when none is running
- * and the queue is empty, and otherwise queues the node. Each finished lookup starts the next node
- * from the queue. The _busy flag and the _items queue, guarded by locking the queue, are shared
- * between the ping loop and these tasks. DoWork waits for _busy to clear before building the
- * result.
+ * are resolved on background tasks, at most MaxParallelLookups at a time. HandleItem starts a
+ * lookup while a slot is free, and otherwise queues the node. Each finished lookup passes its slot
+ * to the next node from the queue, or gives the slot back when the queue is empty. The _items
+ * queue, the _activeLookups count and the _lookupsSkipped flag are shared between the ping loop and
+ * these tasks, and are guarded by locking the queue. DoWork waits for _activeLookups to reach zero
+ * before building the result.
  */
 using Prirodor.Logic.Implementations.Core;
 using Prirodor.Libraries.Interfaces;
@@ -27,18 +28,30 @@
 {
     public class TracerouteWorker : CollectionStringToolWorker<TracerouteNode>, ITracerouteWorker
     {
+        /// <summary>
+        /// Upper limit of PTR lookups running at the same time. Slow name servers then delay only a
+        /// part of the hops, and the DNS server does not get a request for every hop at once.
+        /// </summary>
+        private const int MaxParallelLookups = 4;
+
         private readonly IDnsLookup _dnsLookup;
         private byte[] _buffer;
         /// <summary>
-        /// Nodes waiting for a PTR lookup while another lookup is running; this object is also the
-        /// lock for _busy transitions.
+        /// Nodes waiting for a PTR lookup while all lookup slots are taken; this object is also the
+        /// lock for _activeLookups and _lookupsSkipped, and is pulsed when the last lookup ends.
         /// </summary>
         private readonly Queue<TracerouteNode> _items;
 
         /// <summary>
-        /// volatile because the worker thread polls it while background tasks write it.
-        /// </summary>
-        private volatile bool _busy;
+        /// Number of lookup slots in use, from 0 to MaxParallelLookups. A slot is given back only
+        /// when the queue is empty, so a free slot means that no node is waiting.
+        /// </summary>
+        private int _activeLookups;
+
+        /// <summary>
+        /// True once a cancellation has left at least one node of this run without its lookup.
+        /// </summary>
+        private bool _lookupsSkipped;
         private int _timeout;
         private int _maxHops;
         /// <summary>
@@ -111,8 +124,14 @@
             {
                 return false;
             }
-            // Clears nodes left from an earlier run so they are not resolved or counted again.
-            _items.Clear();
+            lock (_items)
+            {
+                // Clears nodes left from an earlier run so they are not resolved or counted again.
+                // _activeLookups is not reset: a lookup that is still running from a failed run
+                // gives its slot back itself.
+                _items.Clear();
+                _lookupsSkipped = false;
+            }
             _hopNumber = 0;
             return true;
         }
@@ -178,29 +197,32 @@
             }
             while (reply.Status != IPStatus.Success && options.Ttl <= MaxHops);
 
-            // Blocks until the last queued PTR lookup has finished, so Hostname values are filled
-            // in before the result is created.
-            WaitForAsyncWork(int.MaxValue);
+            // Blocks until every PTR lookup has finished, so Hostname values are filled in before
+            // the result is created. Names skipped by a cancellation make the run interrupted.
+            if (!WaitForLookups())
+            {
+                Interrupted();
+            }
 
             return CreateResult(start);
         }
 
         /// <summary>
-        /// Polls every 100 ms. Returns false if the timeout elapses first and true once _busy is
-        /// false.
-        /// </summary>
-        private bool WaitForAsyncWork(int timeout = int.MaxValue)
-        {
-            var start = DateTime.Now;
-            while (_busy)
-            {
-                System.Threading.Thread.Sleep(100);
-                if ((DateTime.Now - start).TotalMilliseconds >= timeout)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Waits until no lookup is running and none is queued. Returns false if a cancellation
+        /// caused some nodes to be skipped and true if every node had its lookup.
+        /// </summary>
+        private bool WaitForLookups()
+        {
+            lock (_items)
+            {
+                // Wait releases the lock, so the tasks can finish; FinishLookup pulses when the
+                // count reaches zero.
+                while (_activeLookups > 0)
+                {
+                    System.Threading.Monitor.Wait(_items);
+                }
+                return !_lookupsSkipped;
+            }
         }
 
         private void HandleItem(TracerouteNode item)
@@ -212,11 +234,14 @@
 
             lock (_items)
             {
-                // The check and the enqueue share the lock with the task's finally block. Either
-                // that block sees the new node in the queue, or this check sees _busy false and
-                // starts a lookup itself.
-                if (!_busy && _items.Count == 0)
-                {
+                // The check and the enqueue share the lock with FinishLookup. Either a finishing
+                // lookup sees the new node in the queue, or this check sees the slot it gave back
+                // and starts a lookup itself.
+                if (_activeLookups < MaxParallelLookups)
+                {
+                    // Taken before the task is queued, so DoWork cannot see a count of zero while
+                    // the lookup is only scheduled.
+                    _activeLookups++;
                     ResolvePtrRecord(item);
                     return;
                 }
@@ -224,19 +249,24 @@
             }
         }
 
-        // Perform PTR record lookup
+        /// <summary>
+        /// Performs the PTR record lookup on a background task. The caller holds the lock and has
+        /// already taken the slot that the lookup runs in.
+        /// </summary>
         private void ResolvePtrRecord(TracerouteNode item)
         {
-            // Set before the task is queued, so DoWork cannot see _busy false between hops and
-            // return early.
-            _busy = true;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
                     if (CancellationPending)
                     {
-                        Interrupted();
+                        // Only noted here. DoWork reports the interruption once, instead of
+                        // several tasks doing so at the same time.
+                        lock (_items)
+                        {
+                            _lookupsSkipped = true;
+                        }
                         return;
                     }
                     // Nodes with no address get no hostname, but the finally block still moves on
@@ -260,21 +290,41 @@
                 }
                 finally
                 {
-                    lock (_items)
-                    {
-                        // Chains to the next queued node and keeps _busy true; _busy turns false
-                        // only once the queue is empty.
-                        if (_items.Count > 0)
-                        {
-                            ResolvePtrRecord(_items.Dequeue());
-                        }
-                        else
-                        {
-                            _busy = false;
-                        }
-                    }
+                    // Also runs when the lookup throws, so a failed lookup never keeps its slot.
+                    FinishLookup();
                 }
             });
+        }
+
+        /// <summary>
+        /// Passes the slot of a finished lookup to the next queued node, or gives it back when no
+        /// node is waiting.
+        /// </summary>
+        private void FinishLookup()
+        {
+            lock (_items)
+            {
+                if (_items.Count > 0 && CancellationPending)
+                {
+                    // Drops all waiting nodes at once instead of starting a task for each of them.
+                    _items.Clear();
+                    _lookupsSkipped = true;
+                }
+
+                if (_items.Count > 0)
+                {
+                    // The count stays as it is, because the next node takes over this slot.
+                    ResolvePtrRecord(_items.Dequeue());
+                    return;
+                }
+
+                _activeLookups--;
+                if (_activeLookups == 0)
+                {
+                    // Wakes DoWork if it is already waiting for the names.
+                    System.Threading.Monitor.PulseAll(_items);
+                }
+            }
         }
     }
 }
